A stored test task does not always come back as it was saved. A creation or update time given in UTC is saved as a bare clock reading, and on loading nothing says which zone it belongs to, so it can be off by the whole UTC offset. A task revision of 0 comes back as 1. Creation and update times should always be held and returned as local time, marked as local, with UTC input converted to the same moment. Revision 0 should survive saving and loading. Tasks already saved must still load, with their times read as local.

The two faults have one thing in common: the object in memory holds something that the stored form does not carry. CreateTime and UpdateTime take whatever DateTime they are handed and keep it as it is. The comment above them already admits that their Kind is neither set nor checked. By default protobuf-net writes a DateTime as a clock reading and leaves out the Kind, so the reading returns as Unspecified whatever it was before.

An example shows the damage. On a machine at UTC+8, a caller assigns 2024-03-05 01:30 with Kind Utc. Today the property holds exactly that, 01:30 is stored, and loading gives 01:30 Unspecified. Anyone who shows it as a local time is eight hours out, because the true local reading is 09:30. If the other time on the same task was assigned from the local clock, comparing the two is also wrong, since DateTime comparison looks at ticks and ignores Kind.

TaskRevision fails for a different reason. Its field starts at 1, while protobuf-net by default skips a numeric member whose value is zero. A task with revision 0 is therefore written without member 3, the new object made on loading starts at 1, and nothing overwrites that. Revisions 1, 2 and so on are written and come back correctly, which makes the fault easy to miss. Marking the member as required makes 0 go out like any other number. The tag and the encoding stay the same, and a saved task that lacks the member still loads as 1, as it does now.

For the times, I have to pick one meaning for a stored reading, because the stored form cannot say which one applies. I pick local time. Saved readings probably come mostly from the machine's own clock, and for those nothing moves: the ticks are the same and only the Kind is filled in. Choosing UTC would mean reinterpreting all of those readings, or converting them once and somehow knowing which ones are done.

Storing the Kind beside each time is the other obvious route. It would need extra members in the stored form, and tasks saved earlier would still have no answer for their own readings. I would rather leave the format alone and settle the meaning on assignment. protobuf-net fills these members through their property setters, so one rule in the setter covers both a caller's assignment and a load, and I need no separate serialization callback.

The rule lives in one private helper, ToStoredLocalTime, that both setters use. A Utc value is converted with ToLocalTime, a Local value is returned untouched, and an Unspecified value keeps its reading and is marked Local. In the example the property now holds 09:30 Local, 09:30 is stored, and loading gives 09:30 Local, the same moment that was assigned. Assigning that value again changes nothing, so repeated saving and loading does not drift.

DateTime.MinValue and DateTime.MaxValue need their own branch. They usually mean that there is no time or no end, and converting a Utc MinValue at UTC+8 would turn it into eight in the morning of the first day, which no longer equals the marker. The helper keeps the reading for both and only sets the Kind, so a comparison with either constant still holds. A time that nobody assigns never passes through a setter and stays the default value.

Callers can notice some differences. Code that assigns a Utc value and reads the property back gets the local reading of that moment instead of the value it passed in. Code that assigns or loads an Unspecified value sees Kind Local, so calling ToLocalTime on it no longer shifts it, while ToUniversalTime still does. Whether any code elsewhere compensates for the missing Kind in that way still has to be checked, since it would have to stop doing so.

Some limits remain. A UTC reading that was saved earlier cannot be told apart from a local one, so it will be read as local. A reading taken in the repeated hour when summer time ends stays ambiguous once stored, and a task carried to a machine in another zone is read in that machine's zone. The present format cannot settle any of these, and I would not try to here.

Tests should pin down the round trip. For both times, a Utc value should come back as Local and equal to the original after ToUniversalTime, using a date outside a clock change. A Local and an Unspecified value should keep their ticks and come back as Local, and both extreme values should still equal their constants when given as Utc. For the revision, 0, 1 and 7 should each return unchanged, and data without member 3 should give 1.

@@ -30,7 +30,11 @@
         }
 
         private ushort _taskRevision = 1;
-        [ProtoMember(3)]
+        /// <summary>
+        /// TaskRevision is required, so a revision of 0 is written too. Left out, it would come
+        /// back as the initial value 1. Stored tasks that lack this member still load as 1.
+        /// </summary>
+        [ProtoMember(3, IsRequired = true)]
         public ushort TaskRevision
         {
             get { return _taskRevision; }
@@ -54,15 +58,17 @@
         }
 
         /// <summary>
-        /// Both times are DateTime values serialized by protobuf-net; their Kind is not set or
-        /// checked in this class.
+        /// Both times are held as local time. protobuf-net by default stores the clock reading
+        /// without its Kind, so the setters bring every value to local time before it is kept.
+        /// A value loaded from storage passes through the same setters and is marked as local.
+        /// A UTC reading stored before this rule cannot be recognised and is read as local.
         /// </summary>
         private DateTime _createTime;
         [ProtoMember(6)]
         public DateTime CreateTime
         {
             get { return _createTime; }
-            set { _createTime = value; }
+            set { _createTime = ToStoredLocalTime(value); }
         }
 
         private DateTime _updateTime;
@@ -70,7 +76,7 @@
         public DateTime UpdateTime
         {
             get { return _updateTime; }
-            set { _updateTime = value; }
+            set { _updateTime = ToStoredLocalTime(value); }
         }
 
 
@@ -159,5 +165,32 @@
             this.UutSNs = uutSNs;
             this.Category = category;
         }
+
+        /// <summary>
+        /// Gives the local time under which a creation or update time is held and stored. A UTC
+        /// value is converted to the same moment, a local value is kept, and a value without a
+        /// Kind, as storage gives it back, is taken as a local reading. Applying this twice gives
+        /// the same result as applying it once.
+        /// </summary>
+        private static DateTime ToStoredLocalTime(DateTime value)
+        {
+            // The two extreme values stand for "no time" and "no end". Converting them could
+            // shift them by the UTC offset, so only their Kind is set.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Local);
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // Same clock reading, only the missing Kind is filled in.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
     }
 }
